In the bookmark list, an unnamed bookmark shows its whole folder path. Deep paths are long and hard to scan. A bookmark with neither a name nor a folder, or with a name of only spaces, shows as a blank row. Unnamed bookmarks should instead show just the last folder name. A root such as "C:\" should still show in full, and a bookmark with no folder should show a clear placeholder. Shortening the text hides where the folder lives, so the full path and the subfolder and sort choices should be available as ready-made text for a tooltip.

Today `ToString` checks `string.IsNullOrEmpty(_name)`. If the name is empty it returns `_folderPath`, otherwise `_name`. The list builds its row text from `item.ToString()`, so a bookmark saved without a name puts its entire folder path in the row. A path like "D:\Scans\Manga\Series\Vol01\" fills the column, and the part that tells bookmarks apart sits at the end, where it is most likely to be cut off. The fallback has two further gaps. When both name and path are empty the result is "", which gives a row with no text. A name of only spaces passes the `IsNullOrEmpty` check and is returned as is, which also looks blank.

I want unnamed bookmarks to show the last folder segment. Roots must keep their full text, since "C:\" has no segment of its own. When there is no usable path at all, a fixed Japanese placeholder should appear, in the same language as the sort labels.

I'll cut the segment out by hand rather than call `Path.GetFileName`. On the .NET Framework that method throws `ArgumentException` for characters it considers invalid. A folder path read back from the JSON file is not guaranteed to be clean, and `ToString` should never throw during list painting. The helper trims the path and strips trailing separators, then takes the text after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. If that segment is empty, or ends with `Path.VolumeSeparatorChar`, the trimmed path is returned whole. This needs `System.IO` in the usings.

Some examples under the new rules:
- "D:\Scans\Manga\Vol01\" with no name now yields "Vol01" instead of the full path.
- "C:\" trims to "C:", which has no separator, so the segment is "C:". That ends with the volume separator, so "C:\" is returned.
- "/" trims to "", so "/" comes back.
- "/p" gives "p".
- A UNC path like "\\server\share\" gives "share".
- An empty name with an empty path goes from "" to the placeholder "(フォルダー未設定)".
- A name of three spaces now falls back to the folder label, because the name check becomes `IsNullOrWhiteSpace`.
- A real name is still returned unchanged.

Shortening the visible text drops information: two bookmarks pointing at different "Vol01" folders now look the same. To balance that, the class gets a public method that returns tooltip text. The first line is the full folder path, or the placeholder when there is none. The second line says whether subfolders are included and gives the sort label from `GetSortOrderLabel`, so the wording matches the sort menu items. Hooking this text up to an actual tooltip belongs to the form and is probably a small follow-up there. This class only supplies the text.

I considered storing a computed display name as a property. Anything exposed as a property risks confusion with the serialized members, and a `[DataMember]` would change the saved format. Plain methods and a `const` are never picked up by the data contract, so the JSON written by the store stays exactly as it is. `Name` keeps returning the raw stored value. The window title reads `_currentBookmark.Name`, so it probably still shows an empty segment for unnamed bookmarks. That is a separate question and I leave it alone.

Callers notice two things. `ToString` gives shorter text for unnamed bookmarks, plus the placeholder and whitespace behaviour. There is also the new tooltip method. Nothing else changes: setters, defaults, `GetSortOrderLabel` and `GridItemEntry` are untouched. I'll update the comment on `ToString`, because "falls back to the folder path" is no longer exactly true.

Tests should pin down:
- the leaf extraction for a normal path, with and without a trailing separator;
- the drive root case, the "/" case and a UNC share;
- the placeholder for an empty path;
- the whitespace-name fallback;
- that a non-empty name still wins.

For the tooltip, a test should check that the first line holds the full path and that the sort label text matches `GetSortOrderLabel` for the item's order.

@@ -6,6 +6,7 @@
  * and the id of the last selected bookmark.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Miruka.Models
@@ -14,6 +15,9 @@
     [DataContract]
     public class BookmarkItem
     {
+        /// <summary>名前もフォルダーも無いブックマークの一覧表示用テキストです。</summary>
+        private const string UnnamedLabel = "(フォルダー未設定)";
+
         public BookmarkItem()
         {
             // Ids use the Guid "N" format, which is 32 hex digits with no hyphens.
@@ -104,10 +108,20 @@
 
         public override string ToString()
         {
-            // Falls back to the folder path when no name is set, so an unnamed bookmark still
-            // shows text wherever the item is converted to a string.
-            if (string.IsNullOrEmpty(_name)) return _folderPath;
-            return _name;
+            // Falls back to the last folder name of the path when no name is set, and to a fixed
+            // placeholder when there is no path either, so a bookmark never shows as a blank row.
+            if (!string.IsNullOrWhiteSpace(_name)) return _name;
+            string folderLabel = GetFolderLabel(_folderPath);
+            if (folderLabel.Length > 0) return folderLabel;
+            return UnnamedLabel;
+        }
+
+        /// <summary>一覧のツールチップ用に、フルパスと表示条件をまとめた文字列を返します。</summary>
+        public string GetToolTipText()
+        {
+            string path = string.IsNullOrWhiteSpace(_folderPath) ? UnnamedLabel : _folderPath;
+            string subfolders = _includeSubfolders ? "サブフォルダーを含む" : "サブフォルダーを含まない";
+            return string.Format("{0}{1}{2} / {3}", path, Environment.NewLine, subfolders, GetSortOrderLabel(_sortOrder));
         }
 
         public static string GetSortOrderLabel(ImageSortOrder order)
@@ -125,6 +139,21 @@
                 default: return "ファイル名 (昇順・自然順)";
             }
         }
+
+        /// <summary>フォルダーパスの末尾のフォルダー名を一覧表示用に取り出します。</summary>
+        private static string GetFolderLabel(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath)) return string.Empty;
+            string trimmed = folderPath.Trim();
+            string body = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The last segment is cut out by hand so that characters Path.GetFileName rejects can
+            // never make the list text throw.
+            int cut = body.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string leaf = cut < 0 ? body : body.Substring(cut + 1);
+            // A root such as "C:\" or "/" has no folder name of its own, so the path is shown whole.
+            if (leaf.Length == 0 || leaf[leaf.Length - 1] == Path.VolumeSeparatorChar) return trimmed;
+            return leaf;
+        }
     }
 
     /// <summary>保存ファイルのルート構造を表現します。</summary>
